Writing settings to the instrument always reports success. The replies are ignored, so a value the instrument refuses, or a unit that does not answer at all, looks the same as a clean save, and a station can run on with the wrong configuration. Saving should report failure when any setting written, analog relays included, does not afterwards hold the value sent. Every setting should still be attempted, and a mere difference in number formatting is not a failure. Clock and clear actions can stay unchecked. Reading should also survive a relay reply without a value, leaving that relay out.

The write method has a boolean result that carries no information. It sends each setting it finds in the dictionary, throws away whatever `executeCommand` returns, and ends with an unconditional `return true`, with a comment admitting that replies are never inspected. A caller that trusts the result cannot tell a stored value from a refused one, or from a silent instrument. The operator believes the configuration is in place, and the mistake probably only surfaces later in the data.

The first question is what counts as evidence that a setting was stored. The nearest candidate is the reply to the write command itself, which is already at hand. But nothing in these lines says what that reply looks like, and a guess about an acknowledgement format could turn good saves into failures. The reply to a query is different: the reading method already relies on it being the command name, a space and the value. So I ask the instrument for the setting again right after writing it and compare. That rests on a format the code already trusts, and it checks what the instrument holds rather than what it says it received.

Calling `GetSettingsAsync` once at the end is another route that the class offers. It would query every setting even when the dictionary holds only one, so a small change would pay for a full read. Checking each setting as it is written costs one extra query per setting sent and nothing for those left out. The price is that I don't notice a later write disturbing an earlier setting. I accept that, because nothing here suggests such a dependency, though it is worth checking against a real unit.

Reading back means the query logic is needed in both directions, so I move it into `ReadSettingAsync`, which returns the trimmed value or null when the reply is missing or doesn't match. The reading loop then keeps its rule that a bad reply leaves the key absent. The relay reads go through the same helper under the names "AR 1" and "AR 2", while their dictionary keys stay `AR1` and `AR2`, so a dictionary that was read can still be passed back for writing.

Sharing the helper also removes a trap in the relay reads. Today the prefix test accepts "AR 1" without a trailing space, yet `Substring(5)` assumes a fifth character. A reply of exactly "AR 1" has length four, so the call throws `ArgumentOutOfRangeException` and the whole read is lost. With the helper the required prefix is "AR 1 " with the space, the short reply yields null, and the relay is left out. The stricter test also means that a reply with some other separator after the relay number is no longer accepted; the comment above the reads documents a space, so I consider that right. A reply of "AR 1 110,1000,2000" gives "110,1000,2000" before and after.

The comparison cannot be a plain string match. An instrument may well print a number with its own count of decimals, and reporting failure for that would teach people to ignore the result. I normalise both sides: split at commas, parse each field as a decimal in the invariant culture, and print it back without trailing zeros; a field that isn't a number is only trimmed. The normalised texts are then compared ignoring case. Working per field matters for the relays, whose value is a list. Using the invariant culture keeps the outcome independent of the PC's regional settings.

Take `K` with "1.05" while the unit keeps its old value and answers the later query with "K 1.000". Today the command goes out and the method returns true. In the new version the two sides normalise to "1.05" and "1", they differ, and the method returns false. Now take "1.0" sent and "K 1.000" answered: both become "1", so the result is still true. If the query gets no reply, `ReadSettingAsync` gives null and the save counts as failed.

There is no tolerance for rounding. If someone sends more digits than the unit keeps, the stored number really is another number, and false is the honest answer. An empty value is still sent with its trailing space, as today, and passes only if the unit then reports an empty value. A null value in the dictionary currently concatenates as empty text, so I treat it as empty in the comparison as well, rather than introduce an exception there.

A failure doesn't stop the method. `allStored` drops to false and the remaining settings, the relays and the later steps are still sent in the same order as now. Stopping halfway would leave the instrument with a mix of old and new values for the sake of one refused setting. The clock and the clear actions keep their present behaviour and don't affect the result: a clock moves on between write and read, and I have no known query that would prove a clear. The summary comment on the method says so, to keep the boolean from promising too much.

For callers, the signatures are unchanged and the resolver can go on constructing this profile without arguments. What does change is that false is now possible, and that more commands travel over the link during a save. Code that calls the method probably already handles a false result, since the return type offers one, but that still has to be checked. It is also worth confirming on hardware that a setting can be queried immediately after it is written.

Tests can pass a fake `executeCommand` that records commands and answers from a small table. They should pin down that a matching echo gives true, that "1.0" against "1.000" gives true, and that a kept old value or a null reply gives false while the later settings are still sent. One case should cover a relay list in which only the last field differs, and one should feed the bare "AR 1" reply to the reading method and expect the key `AR1` to be absent without an exception.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Comet3.RetrieveData.Profiles
@@ -27,56 +29,60 @@
             // Read simple settings via individual commands
             foreach (string cmd in _settingsCommands)
             {
-                var response = await executeCommand("\u001B" + cmd);
                 // A missing or mismatched reply leaves the key absent rather than empty.
-                if (response != null && response.StartsWith(cmd + " ", StringComparison.OrdinalIgnoreCase))
+                string value = await ReadSettingAsync(cmd, executeCommand);
+                if (value != null)
                 {
-                    settings[cmd] = response.Substring(cmd.Length + 1).Trim();
+                    settings[cmd] = value;
                 }
             }
 
             // Read Analog Relays — response is "AR 1 110,1000,2000" or "AR 2 310,1000,2000"
-            var ar1 = await executeCommand("\u001BAR 1");
-            if (ar1 != null && ar1.StartsWith("AR 1", StringComparison.OrdinalIgnoreCase))
+            string ar1 = await ReadSettingAsync("AR 1", executeCommand);
+            if (ar1 != null)
             {
-                // Substring(5) drops "AR 1 ". The prefix check does not require the trailing
-                // space, and a reply of exactly "AR 1" would throw.
-                settings["AR1"] = ar1.Substring(5).Trim();
+                settings["AR1"] = ar1;
             }
 
-            var ar2 = await executeCommand("\u001BAR 2");
-            if (ar2 != null && ar2.StartsWith("AR 2", StringComparison.OrdinalIgnoreCase))
+            string ar2 = await ReadSettingAsync("AR 2", executeCommand);
+            if (ar2 != null)
             {
-                settings["AR2"] = ar2.Substring(5).Trim();
+                settings["AR2"] = ar2;
             }
 
             return settings;
         }
 
         /// <summary>
-        /// Write all editable settings to the instrument.
+        /// Write all editable settings to the instrument. Each setting written is queried again;
+        /// the result is false when any of them does not hold the value sent. The clock and the
+        /// clear actions are sent without such a check.
         /// </summary>
         public async Task<bool> SetSettingsAsync(Dictionary<string, string> settings, Func<string, Task<string>> executeCommand)
         {
+            // A setting that fails does not keep the remaining ones from being sent.
+            bool allStored = true;
+
             // Send individual setting commands
             foreach (string cmd in _settingsCommands)
             {
-                if (settings.TryGetValue(cmd, out string value))
+                if (settings.TryGetValue(cmd, out string value)
+                    && !await WriteSettingAsync(cmd, value, executeCommand))
                 {
-                    // Sent untrimmed and unvalidated. An empty value still sends the command with
-                    // a trailing space.
-                    await executeCommand("\u001B" + cmd + " " + value);
+                    allStored = false;
                 }
             }
 
             // Analog Relays
-            if (settings.TryGetValue("AR1", out string ar1))
+            if (settings.TryGetValue("AR1", out string ar1)
+                && !await WriteSettingAsync("AR 1", ar1, executeCommand))
             {
-                await executeCommand("\u001BAR 1 " + ar1);
+                allStored = false;
             }
-            if (settings.TryGetValue("AR2", out string ar2))
+            if (settings.TryGetValue("AR2", out string ar2)
+                && !await WriteSettingAsync("AR 2", ar2, executeCommand))
             {
-                await executeCommand("\u001BAR 2 " + ar2);
+                allStored = false;
             }
 
             // Clock
@@ -100,8 +106,45 @@
                 await executeCommand("\u001BCA Y");
             }
 
-            // Always true. Replies are never inspected.
-            return true;
+            return allStored;
+        }
+
+        /// <summary>
+        /// Query one setting. Returns null when the reply is missing or does not match.
+        /// </summary>
+        private static async Task<string> ReadSettingAsync(string name, Func<string, Task<string>> executeCommand)
+        {
+            var response = await executeCommand("\u001B" + name);
+            if (response == null || !response.StartsWith(name + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return response.Substring(name.Length + 1).Trim();
+        }
+
+        /// <summary>
+        /// Write one setting, then query it to see whether the instrument holds the value sent.
+        /// </summary>
+        private static async Task<bool> WriteSettingAsync(string name, string value, Func<string, Task<string>> executeCommand)
+        {
+            // Sent untrimmed and unvalidated. An empty value still sends the command with
+            // a trailing space.
+            await executeCommand("\u001B" + name + " " + value);
+
+            string stored = await ReadSettingAsync(name, executeCommand);
+            return stored != null
+                && string.Equals(Normalize(value ?? ""), Normalize(stored), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Bring each comma-separated field to one form, so that "1.0" and "1.000" compare equal.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return string.Join(",", value.Split(',').Select(field =>
+                decimal.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal number)
+                    ? number.ToString("G29", CultureInfo.InvariantCulture)
+                    : field.Trim()));
         }
     }
 }
